Code that only needs the frequency model of the second receiver has to depend on the complete Rx setup provider, whereas the first receiver's frequency ID has its own small contract. Make the second ID available equally narrowly, keeping existing users of the dual-Rx setup provider working.

FrequencyRx2ID is declared directly on IConnectorRx2SetupModelProvider, and that interface extends IConnectorRxSetupModelProvider. A consumer that only reads the second frequency model must therefore ask for the whole setup contract. FrequencyRxID does not have this problem, because the comment on the same interface says it is inherited through IFrequencyRxModelProvider, which can be requested by itself. The gap matters most to whoever supplies the ID: a class that has nothing but a second frequency model has no contract it can reasonably implement.

I give the second ID its own provider, IFrequencyRx2ModelProvider, next to the other frequency providers and based on the same IModelProvider. IConnectorRx2SetupModelProvider then inherits it and stops declaring the property itself. I could leave the property where it is and repeat it on an unrelated interface, but then a reference typed as the dual-Rx setup provider would not convert to the narrow contract. Declaring it in both related interfaces would only hide one member behind the other. Adding the ID to IFrequencyRxModelProvider is worse, since every single-receiver implementer would have to supply an ID it does not have.

Take a variable setup of type IConnectorRx2SetupModelProvider. Today setup.FrequencyRx2ID compiles, and it still compiles with the same IModelID type once the member is inherited. Passing setup to a method that wants only the second frequency ID has no narrow parameter type to use today; afterwards the parameter can be IFrequencyRx2ModelProvider and the argument converts implicitly. The telecom client exposes its receiver provider as IConnectorRxSetupModelProvider, which does not change.

A class that implements FrequencyRx2ID as an ordinary public property needs no change. An explicit implementation qualified with IConnectorRx2SetupModelProvider would have to name the new interface instead, so the implementers still have to be checked for that, as does any reflection over the declared members. The comment on the Tx frequency provider speaks of a single Rx provider, so its wording has to cover both. A test can pin down that one object, read through the setup contract and through the narrow one, returns the same ID.

@@ -115,17 +115,13 @@
     }
 
     /// <summary>
-    /// This extends the Rx setup provider with a second frequency model ID; FrequencyRxID is still
-    /// inherited through IFrequencyRxModelProvider.
+    /// This extends the Rx setup provider with a second frequency model ID, inherited through
+    /// IFrequencyRx2ModelProvider; FrequencyRxID still comes from IFrequencyRxModelProvider.
     /// </summary>
     public interface IConnectorRx2SetupModelProvider :
-                                        IConnectorRxSetupModelProvider 
+                                        IConnectorRxSetupModelProvider,
+                                        IFrequencyRx2ModelProvider
     {
-        #region Properties
-
-        Ralsanex.Protocol.Application.ModelServices.IModelID FrequencyRx2ID { get; }
-
-        #endregion
     }
 
 	/// <summary>
@@ -348,7 +344,18 @@
 	}
 
 	/// <summary>
-	/// The Tx frequency provider adds the write controller beside the ID, while the Rx one exposes
+	/// This exposes the second Rx frequency model ID on its own, for dual-Rx consumers that do not
+	/// need the connector setup models.
+	/// </summary>
+	public interface IFrequencyRx2ModelProvider : Ralsanex.Protocol.Client.Framework.Types.IModelProvider
+	{
+		#region Properties
+		ApplicationModelServices.IModelID FrequencyRx2ID { get; }
+		#endregion
+	}
+
+	/// <summary>
+	/// The Tx frequency provider adds the write controller beside the ID, while the Rx ones expose
 	/// only the ID.
 	/// </summary>
 	public interface IFrequencyTxModelProvider : Ralsanex.Protocol.Client.Framework.Types.IModelProvider
